Creating, renaming or deleting an object relation type does not reach the relation type list that people pick from. The list is cached per person, and saving or deleting a type leaves the cached copies alone, so users can keep seeing an old name, miss a new type or be offered one that is gone until the cache entry expires. After a type is created, updated or deleted through the service, the next request for relation types should return current data for every person. Requests rejected before anything is stored should leave the cached lists in place.

GetRelationTypes asks CacheUtil for one entry under RelationTypesCacheId. The entry holds a LazyLoadMap that loads a person's types from the repository on first request and then reuses them. The lifetime argument is 8 * 60, so 480, which is probably minutes and therefore a working day. That is a reasonable choice for data that rarely changes, as long as a change to the data ends the entry early.

That last part is what is missing. CreateOrUpdateType goes straight to CreateType or UpdateType on the repository and returns, and DeleteType ends with the repository call. Neither touches the cached entry. InvalidateRelationTypesCache exists for exactly this, but these two methods do not use it, so a correct list depends on each caller remembering a second, static call. Some callers may already make it; that still has to be checked, but a second removal in the same request should cost at most one more reload.

Take type 12 with BeginName "Connected to", already loaded into the map for person 7. Someone saves it with BeginName "Linked to". Under the present lines UpdateType stores the new name, yet person 7 still gets the list loaded before, while a person whose types were not yet in the map gets a fresh one. Two users therefore see different names for the same type. With the new lines the entry is dropped once UpdateType has run, so the next call builds a new map and both read from the repository. Saving a model with id 0 behaves the same way: today the new type is absent from every list already loaded, and afterwards it is there on the next read if the repository returns it for that person.

I put the invalidation inside the service methods and leave the responsibility with nobody else. The service owns both the cache key and the writes, so it is the one place that knows when they diverge. Shortening the 480 would only narrow the stale window and would make every reader pay for it. Removing just one person's list from the map is not enough either, because a relation type is shared and the change concerns everyone who has loaded it.

The order matters. If the entry were dropped before the write, another request could rebuild it from the old rows in between, and the stale list would then live for the full lifetime. So the removal comes after the repository call. A reader still holding the old map at that moment does no lasting harm, since that map is no longer the one in the cache.

I also want the removal to happen when the repository call throws, hence a finally block. A database timeout, for instance, can leave it unclear whether the write went through, and a needless reload is much cheaper than a wrong list. The exception itself still reaches the caller. This assumes that removing an entry that is not there is harmless in CacheUtil, which is probably so but worth a quick check.

Rejections are different. The in-use and behavior checks in DeleteType throw before the repository delete is attempted, so nothing has changed and the cached lists should survive. Keeping those checks outside the try block gives that without extra conditions. The comments on the lazy map and on InvalidateRelationTypesCache should state the new rule, so that a later caller knows the explicit call is only needed when types change by some other route.

A test can use a fake repository that counts its GetRelationTypes calls. Two reads in a row should load once; a read after a create, an update or a delete should load again, and so should a read after UpdateType throws. A delete refused because the type is in use should leave the count as it was. It is also worth loading lists for two persons before one update and confirming that both reload.

@@ -111,7 +111,9 @@
         public IEnumerable<RelationTypesModel> GetRelationTypes()
         {
             // The lazy map loads a person's types on first request and then reuses them while the
-            // cache entry lives. The entry's lifetime argument is 8 * 60 = 480.
+            // cache entry lives. The entry's lifetime argument is 8 * 60 = 480, but
+            // CreateOrUpdateType and DeleteType drop the entry earlier, so a changed type is read
+            // again on the next request.
             var map = CacheUtil.GetOrCreateCachedItem(RelationTypesCacheId,
                 () => new LazyLoadMap<int, IEnumerable<RelationTypesModel>>(personId => objectRelationRepository.GetRelationTypes(personId)), 8 * 60);
 
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Static, so it can be called without an instance; removing the entry forces every
-        /// person's types to reload.
+        /// person's types to reload. CreateOrUpdateType and DeleteType call it themselves, so
+        /// other code needs it only when relation types change by another route.
         /// </summary>
         public static void InvalidateRelationTypesCache()
         {
@@ -167,14 +170,23 @@
                 model.EndName = model.BeginName;
             }
 
-            // An id of 0 (the default) means a new type. Any other id updates an existing one.
-            if (model.id == default)
-            {
-                objectRelationRepository.CreateType(model);
-            }
-            else
-            {
-                objectRelationRepository.UpdateType(model);
+            try
+            {
+                // An id of 0 (the default) means a new type. Any other id updates an existing one.
+                if (model.id == default)
+                {
+                    objectRelationRepository.CreateType(model);
+                }
+                else
+                {
+                    objectRelationRepository.UpdateType(model);
+                }
+            }
+            finally
+            {
+                // Runs after the write, so no reader can cache the old types again. A failed write
+                // may still have stored something, so the entry is dropped then as well.
+                InvalidateRelationTypesCache();
             }
         }
 
@@ -200,7 +212,15 @@
                 throw new InvalidOperationException($"Object relation type with {nameof(id)}: {id} cannot be deleted.");
             }
 
-            objectRelationRepository.DeleteType(type);
+            try
+            {
+                objectRelationRepository.DeleteType(type);
+            }
+            finally
+            {
+                // As in CreateOrUpdateType: after the write, and also when it fails.
+                InvalidateRelationTypesCache();
+            }
         }
 
         public NodeRelation GetById(int id)
